The debug text helpers in this class never show anything. printMessage, printMessage_2 and printMessage_3 are called from the player, the camera and the scrolling code, but renderMessage has an empty body. There is also only one color field for all three slots, so printing to slot 2 or 3 turns slot 1 red again.

I want the stored messages drawn as a readable on-screen overlay. Each slot should keep its own color. Drawing them must not disturb the 3D rendering. The game hands in a font and sprite batch once by calling InitializeText, and it should be possible to hide the overlay.

Today the message part of the class is write-only. The three printMessage variants assign to message, message_2 or message_3 and set _color. renderMessage takes no arguments and does nothing. The player writes its position every frame, the camera writes its direction and distance, the kame attack writes collision vectors and the scroller writes its scroll position into slot 2. All of that text is stored and never seen. The class header comment says so openly: the overloads "only store text and a color in static fields".

The color handling is wrong as well as unused. There is a single _color field. printMessage_2 and printMessage_3 both set it to Color.Red, and the field doc admits that only the Color overload gives anything other than red. Take printMessage("hit", Color.Green) followed in the same frame by printMessage_2("SCROLL_POS: ..."). _color ends up Red, so even a working renderer would paint slot 1 red, and the green the caller asked for would be lost. If the slots are going to be drawn, each needs its own color. So I add _color_2 and _color_3 next to _color. printMessage_2 and printMessage_3 will write their own field. The existing printMessage overloads keep writing _color exactly as now.

Drawing text in this version of XNA needs a SpriteFont and a SpriteBatch. This class cannot load a font, because it has no ContentManager. The sensible shape is one call from the game, after content is loaded, that hands both in. I name it InitializeText, as a sibling of InitializeGraphics, which cGameManager already calls with the graphics device. That call also creates a 1x1 white Texture2D. Stretched and tinted, it becomes a translucent panel behind the text so the lines stay legible over bright terrain. I build the texture only once, even if InitializeText runs again, for example with a different font.

renderMessage keeps its parameterless signature, because it is public and the game may already call it somewhere. Until InitializeText has supplied both the font and the batch it returns early, which is what it does today. Callers that never set up text therefore see no change. I also add a public messagesVisible flag so the overlay can be switched off without removing calls. The print methods keep storing text while it is off, so switching back on shows the latest values at once. A public messagePosition holds the text's top-left corner in pixels and defaults to (10, 10).

For the layout, I gather the non-empty slots in order 1, 2, 3 and skip null or empty strings. Skipping matters: message_2 and message_3 start as "", and printMessage(null) is currently legal and just stores null. An empty slot 1 must not leave a gap above slot 2. If nothing remains, I return before touching the sprite batch. Otherwise I measure every line first, take the widest X and the sum of the Ys, and draw one panel padded by panelPadding on every side. Then I draw each line at the running Y offset: first a one-pixel black shadow, then the text in its slot color. DrawString and MeasureString both honour '\n', so a slot holding several lines is measured and stacked correctly without extra work.

A worked example: two non-empty slots that measure 200x18 and 150x18, at the default position (10, 10) with a padding of 4. The panel becomes the rectangle (6, 6, 208, 44). The width is ceil(200) plus 8, the height is 36 plus 8, and the two lines sit at Y 10 and Y 28. Under the present code the same input draws nothing.

The main risk in mixing sprite and 3D drawing is render state. SpriteBatch turns off the depth buffer, changes blending and culling, and resets sampler state. The line and sphere helpers in this class, and probably the model drawing elsewhere, assume the 3D state. So I begin the batch with SaveStateMode.SaveState, which restores everything on End. I use SpriteSortMode.Deferred so the panel is drawn before the text in submission order, and SpriteBlendMode.AlphaBlend so the panel's 0.6 alpha shows through. The panel color is built from a Vector4. I do not want to depend on which integer overload of the Color constructor a literal like (0, 0, 0, 160) would resolve to.

A second failure mode comes from the strings the callers build. They concatenate Vector3 values, and Vector3's ToString produces braces and colons. A SpriteFont compiled with a narrow character range and no DefaultCharacter throws from MeasureString and DrawString on the first character it lacks. One bad vector in the camera message would then crash the frame. So every slot goes through a small filter before measuring. If the font has a DefaultCharacter, the text passes through untouched, because XNA already substitutes it. If not, each character the font lacks is replaced with '?' when the font has '?', and dropped otherwise. '\n' is always kept, and '\r' is dropped, so "\r\n" line endings are harmless. With a font that lacks braces and has '?', "{X:1 Y:2 Z:3}" draws as "?X:1 Y:2 Z:3?" instead of throwing. That check uses the font's Characters collection and a StringBuilder, so System.Text joins the usings.

I considered a few other approaches. One was giving renderMessage parameters for the font and batch on every call. That would spread content handles through every draw call, and it would not help the existing zero-argument signature. Another was keeping a single color and drawing every slot in it. That would keep the print variants fighting over one field, which is the very behaviour I want gone. A third was queuing messages with timestamps and fading them out. The callers re-print every frame, so the slots already behave like live readouts, and a queue would change their meaning.

I also add printMessage_2 and printMessage_3 overloads that take a Color, to match the one slot 1 already has. Without them the new per-slot colors could only ever be red for slots 2 and 3. A clearMessages method empties all three slots, so a subsystem that stops reporting does not leave stale text on screen. It leaves the colors alone, since those belong to whichever caller prints next. Existing callers compile unchanged. printMessage(string) and printMessage(string, Color) store into the same fields as before. printMessage_2 and printMessage_3 with a single argument still store their text and still pick red. The only change a caller can notice is that these two no longer recolor slot 1.

Some comments become false and need updating. The class header must say that renderMessage draws the slots once a font has been supplied. The doc on the text slots must describe the per-slot colors. The new fields and methods get summaries in the same style as the rest of the class. I leave the initial value of _color as written, because both printMessage overloads overwrite it before slot 1 can hold any text to draw.

A test should pin down several things. printMessage("a", Color.Green) followed by printMessage_2("b") leaves slot 1 green and slot 2 red. renderMessage before InitializeText returns without touching the device. With messagesVisible false, nothing is drawn but the text is still stored. Only empty slots gives no Begin/End pair. The filter maps unsupported characters to '?', keeps newlines, and returns the input unchanged when the font has a DefaultCharacter. On the rendering side, the 3D helpers should draw identically before and after a renderMessage call, which confirms that SaveState really restores depth and cull state.

@@ -4,11 +4,13 @@
  * client-side vertex array on each call and draw it with simple_effect. Spheres reuse one vertex
  * buffer holding three unit circles, built lazily by InitializeGraphics and then scaled and
  * translated per sphere with a separate effect. Camera matrices come from cGameParams or from the
- * caller, depending on the method. The printMessage overloads only store text and a color in
- * static fields.
+ * caller, depending on the method. The printMessage overloads store text and a color per slot;
+ * renderMessage draws the stored slots as a screen-space overlay once InitializeText has supplied
+ * a font and sprite batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -92,6 +94,24 @@
 			vertBuffer = new VertexBuffer(graphicsDevice, verts.Length *
 				VertexPositionColor.SizeInBytes, BufferUsage.None);
 			vertBuffer.SetData<VertexPositionColor>(verts);
+		}
+
+		/// <summary>
+		/// Gives renderMessage the font and sprite batch it draws with. Until this runs the
+		/// printMessage overloads only store their text and renderMessage draws nothing.
+		/// </summary>
+		public static void InitializeText(SpriteBatch spriteBatch, SpriteFont font)
+		{
+			messageBatch = spriteBatch;
+			messageFont = font;
+
+			// The panel texture is built once and reused even if the font is swapped later.
+			if (panelTexture == null)
+			{
+				panelTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1, 1,
+					TextureUsage.None, SurfaceFormat.Color);
+				panelTexture.SetData<Color>(new Color[] { Color.White });
+			}
 		}
 
 	
@@ -238,14 +258,41 @@
 
 
 		/// <summary>
-		/// Text slots written by the printMessage overloads; only the overload with a Color sets a
-		/// color other than red.
+		/// Text slots written by the printMessage overloads and drawn top to bottom by
+		/// renderMessage. Each slot keeps its own color, red unless an overload with a Color is used.
 		/// </summary>
 		private static string message="";
 		private static string message_2 = "";
 		private static string message_3 = "";
 
 		private static Color _color = new Color(1, 0, 0);
+		private static Color _color_2 = Color.Red;
+		private static Color _color_3 = Color.Red;
+
+		/// <summary>
+		/// Font and sprite batch set by InitializeText; while either is null renderMessage draws
+		/// nothing.
+		/// </summary>
+		private static SpriteFont messageFont;
+		private static SpriteBatch messageBatch;
+		/// <summary>
+		/// 1x1 white texture, stretched and tinted to draw the backing panel behind the text.
+		/// </summary>
+		private static Texture2D panelTexture;
+
+		/// <summary>
+		/// Top-left corner of the message text in screen pixels; the panel extends panelPadding
+		/// beyond it on every side.
+		/// </summary>
+		public static Vector2 messagePosition = new Vector2(10, 10);
+		/// <summary>
+		/// When false renderMessage draws nothing, but the printMessage overloads still store text.
+		/// </summary>
+		public static bool messagesVisible = true;
+
+		private const int panelPadding = 4;
+		private static readonly Color panelColor = new Color(new Vector4(0f, 0f, 0f, 0.6f));
+		private static readonly Color shadowColor = Color.Black;
 
 
 
@@ -258,13 +305,13 @@
 		public static void printMessage_2(string mes)
 		{
 			cDebugForms.message_2 = mes;
-			cDebugForms._color = Color.Red;
+			cDebugForms._color_2 = Color.Red;
 		}
 
 		public static void printMessage_3(string mes)
 		{
 			cDebugForms.message_3 = mes;
-			cDebugForms._color = Color.Red;
+			cDebugForms._color_3 = Color.Red;
 		}
 
 		public static void printMessage(string mes, Color c)
@@ -273,8 +320,112 @@
 			cDebugForms._color = c;
 		}
 
+		public static void printMessage_2(string mes, Color c)
+		{
+			cDebugForms.message_2 = mes;
+			cDebugForms._color_2 = c;
+		}
+
+		public static void printMessage_3(string mes, Color c)
+		{
+			cDebugForms.message_3 = mes;
+			cDebugForms._color_3 = c;
+		}
+
+		/// <summary>
+		/// Empties all three slots so nothing stale stays on screen; the slot colors are kept.
+		/// </summary>
+		public static void clearMessages()
+		{
+			cDebugForms.message = "";
+			cDebugForms.message_2 = "";
+			cDebugForms.message_3 = "";
+		}
+
+		/// <summary>
+		/// Draws the non-empty message slots in screen space at messagePosition, one under the
+		/// other, over a translucent panel sized to the widest line. Call it after the 3D scene;
+		/// the device state is saved and restored around the sprite batch.
+		/// </summary>
 		public static void renderMessage()
 		{
+			if (!messagesVisible || messageFont == null || messageBatch == null)
+				return;
+
+			List<string> texts = new List<string>(3);
+			List<Color> colors = new List<Color>(3);
+			addMessageLine(message, _color, texts, colors);
+			addMessageLine(message_2, _color_2, texts, colors);
+			addMessageLine(message_3, _color_3, texts, colors);
+
+			if (texts.Count == 0)
+				return;
+
+			// Measure every slot first so the panel can be drawn underneath all of them.
+			Vector2[] sizes = new Vector2[texts.Count];
+			float width = 0;
+			float height = 0;
+			for (int i = 0; i < texts.Count; i++)
+			{
+				sizes[i] = messageFont.MeasureString(texts[i]);
+				width = Math.Max(width, sizes[i].X);
+				height += sizes[i].Y;
+			}
+
+			Rectangle panel = new Rectangle(
+				(int)messagePosition.X - panelPadding,
+				(int)messagePosition.Y - panelPadding,
+				(int)Math.Ceiling(width) + panelPadding * 2,
+				(int)Math.Ceiling(height) + panelPadding * 2);
+
+			// SaveState restores the depth, blend and cull settings the 3D draws rely on, and
+			// Deferred keeps submission order so the panel ends up behind the text.
+			messageBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+			messageBatch.Draw(panelTexture, panel, panelColor);
+
+			Vector2 position = messagePosition;
+			for (int i = 0; i < texts.Count; i++)
+			{
+				messageBatch.DrawString(messageFont, texts[i], position + Vector2.One, shadowColor);
+				messageBatch.DrawString(messageFont, texts[i], position, colors[i]);
+				position.Y += sizes[i].Y;
+			}
+			messageBatch.End();
+		}
+
+		/// <summary>
+		/// Adds a slot to the lines to draw unless it is null or empty, so empty slots leave no
+		/// gap; characters the font cannot draw are replaced first.
+		/// </summary>
+		private static void addMessageLine(string text, Color color, List<string> texts, List<Color> colors)
+		{
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			texts.Add(makeDrawable(text));
+			colors.Add(color);
+		}
+
+		/// <summary>
+		/// MeasureString and DrawString throw on characters missing from the font unless it has a
+		/// DefaultCharacter, so each such character becomes '?' when the font has it and is
+		/// dropped otherwise. '\n' is kept so a slot may span several lines; '\r' is dropped.
+		/// </summary>
+		private static string makeDrawable(string text)
+		{
+			if (messageFont.DefaultCharacter.HasValue)
+				return text;
+
+			bool hasFallback = messageFont.Characters.Contains('?');
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (ch == '\n' || messageFont.Characters.Contains(ch))
+					sb.Append(ch);
+				else if (ch != '\r' && hasFallback)
+					sb.Append('?');
+			}
+			return sb.ToString();
 		}
 
 
